Every visual effect lookup is answered from one fixed reference list under the shared tools' Resources folder. A project or scene that brings its own effects has to edit that shared asset, and those entries then stay in it for everyone. Let code make further reference lists available at runtime by their Resources path, and withdraw them again when they are no longer needed. The standard list must keep priority, so every ident it resolves today gives the same data. Adding the same list twice must do no harm, and a list that cannot be loaded must be reported.

The accessor holds exactly one `VisualEffectReferences` in `m_visualEffectReferences`, and its location is the constant `m_ReferenceListPath`. `TryGetData` finishes by handing the ident to that single object and returning its answer. Both paths are `public static readonly`, so nothing outside can point the accessor elsewhere. If an ident is not in that one asset, there is no second place to ask.

That is awkward because `m_ResourcesPath` places the asset in `Assets/CPL_BraleVelTools/Resources/`, which reads like a shared tools folder and not a project one. Anyone who wants an effect for one scene must put it in the shared list. The lookup is also the gate for real work: the gameplay initialisation and the effect player both test the negated result of `TryGetData`, so an unknown ident sends them down their failure branch.

I want a way to register extra lists next to the standard one. The obvious alternative is to make `m_ReferenceListPath` assignable, but that swaps the whole list. A project would have to copy every standard entry to keep existing idents working, and the copy would drift. Extra lists that are searched only after a miss avoid that, and `TryGetData` keeps its signature, so the two callers need no attention.

Order is the decision that matters most. Searching extra lists first would allow overriding a standard effect, but it would also let a project list silently change what an existing ident means. I ask the standard list first and return as soon as it succeeds, then go through the extra lists in the order they were added. Take an ident `PortalGlow` that exists only in a project list. Under the present lines the standard list is the only one asked, so the lookup should come back `false`. Under the new lines that miss leads on to the project list, and the result is `true` with its data. An ident such as `Explosion` that the standard list knows returns from the first call in both cases and never touches the extra lists.

With nothing registered the loop has no elements, so a miss still returns `false` and `effectData` holds whatever the standard list left there. With lists registered, a miss leaves the value written by the last list asked. One thing still has to be checked: whether `VisualEffectReferences.TryGetData` logs when it does not find an ident. If it does, an effect found in an extra list would still produce a message from the standard one. That would be noise and not a wrong result, so I do not design around it here.

`AddReferenceList` takes a path in the same form as `m_ReferenceListPath`, relative to a Resources folder and without extension. It loads straight away and does not wait for the first lookup, so a wrong path is reported where the mistake was made, with the path in the message and `false` as the result. An asset of another type becomes null through the `as` cast and ends the same way. I do not build an on-disk check for these lists, because `m_ResourcesPath` names one particular folder and an extra list may sit in any Resources folder. The comment on that field should therefore say that its check concerns the standard list.

Adding a list twice is easy to provoke, for instance when a scene is entered again. `Contains` keeps the second call from storing the asset again, and the call still returns `true` because the list is available. `RemoveReferenceList` resolves the path through `Resources.Load` and removes that asset. It returns `false` when the list was never added or the path yields nothing, since null is never stored. Withdrawal is worth having because a static collection would otherwise keep a scene's list searchable, and referenced, for the rest of the run.

I leave the initialisation guard as it is. If the standard list is not loaded, `TryGetData` still fails before any list is asked, extra ones included. Serving only the extra lists in that state would hide a broken setup behind partly working effects. The header comment speaks of a single loaded asset, so it has to mention the extra lists and this condition.

A test should pin down the order above all: with the same ident in both lists, the standard data wins, and with two extra lists the earlier one wins. It should also cover an ident found only in an extra list, the same ident failing again after withdrawal, a double add followed by one removal leaving nothing behind, and a bad path returning `false` while standard lookups continue to work.

@@ -2,15 +2,18 @@
  * Loads the VisualEffectReferences asset from Resources and answers lookups by ident through
  * TryGetData. Init runs from the static constructor and again from TryGetData whenever
  * m_fullyInitialized is still false, so each failed lookup retries the load and logs again.
- * Lookups reach the loaded asset only after a successful Init.
+ * Lookups reach the loaded asset only after a successful Init. Idents it doesn't know are then
+ * looked up in the lists registered through AddReferenceList.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public static class VisualEffectSettingAccessor
 {
     /// <summary>
-    /// Used only for the on-disk check; Resources.Load takes m_ReferenceListPath relative to a
+    /// Used only for the on-disk check of the standard list, additional lists may be in any
+    /// Resources folder; Resources.Load takes m_ReferenceListPath relative to a
     /// Resources folder and without an extension.
     /// </summary>
     public static readonly string m_ResourcesPath = "Assets/CPL_BraleVelTools/Resources/";
@@ -19,6 +22,9 @@
 
     private static VisualEffectReferences m_visualEffectReferences = null;
     private static bool m_fullyInitialized = false;
+
+    // Searched in the order they were added, after m_visualEffectReferences.
+    private static readonly List<VisualEffectReferences> m_additionalReferences = new List<VisualEffectReferences>();
 
     //*************************************************************************
 
@@ -58,6 +64,38 @@
 
     //*************************************************************************
 
+    /// <summary>
+    /// Makes a further reference list available to TryGetData. The path is relative to a Resources
+    /// folder and has no extension. Returns false if the list couldn't be loaded.
+    /// </summary>
+    public static bool AddReferenceList(string referenceListPath)
+    {
+        VisualEffectReferences references = Resources.Load(referenceListPath) as VisualEffectReferences;
+        if (references == null)
+        {
+            DebugLog.Error("VisualEffectReferencesAccessor", "Additional visual effect references '" + referenceListPath + "' couldn't be loaded!");
+            return false;
+        }
+
+        if (!m_additionalReferences.Contains(references))
+        {
+            m_additionalReferences.Add(references);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a list added through AddReferenceList. Returns false if it wasn't registered.
+    /// </summary>
+    public static bool RemoveReferenceList(string referenceListPath)
+    {
+        VisualEffectReferences references = Resources.Load(referenceListPath) as VisualEffectReferences;
+        return m_additionalReferences.Remove(references);
+    }
+
+    //*************************************************************************
+
     public static bool TryGetData(string ident, out VisualEffectReferenceData effectData)
     {
         if (!m_fullyInitialized)
@@ -72,6 +110,20 @@
             }
         }
 
-        return m_visualEffectReferences.TryGetData<VisualEffectReferenceData>(ident, out effectData);
+        // The standard list comes first, so additional lists can't change what its idents mean.
+        if (m_visualEffectReferences.TryGetData<VisualEffectReferenceData>(ident, out effectData))
+        {
+            return true;
+        }
+
+        foreach (VisualEffectReferences references in m_additionalReferences)
+        {
+            if (references.TryGetData<VisualEffectReferenceData>(ident, out effectData))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
